When an arc refuses a click, a completion or a radius decrement, nothing says why. Four separate conditions can stop an arc from finishing, and they all give the same bare rejection. The diagnostic text shows only the angles, direction and radius as they stand now, so once the mouse has moved on the cause is lost. Please make the arc's diagnostic text state why the arc last rejected something, with the geometry at that moment. It should also show the defined vertex count, the sweep and whether the radius is locked. Verb results must stay the same.

An arc answers VerbResult.Rejected in three places: when Choose gets a point at the centre, when FinishArc finds the arc unfit to complete, and when OtherVerb computes a radius below RADIUSSTEP. None of them leaves any trace. FinishArc is the worst case, because a single condition joins four tests: m_DefinedVertices below 2, m_Direction equal to 0, Sweep below 0.0001f, and m_Radius not above zero. Whoever investigates a refused click cannot tell which of these was true.

Diagnostic does exist for this sort of question, but it prints one line with the start angle, end angle, direction and radius. It omits m_DefinedVertices and Sweep, both of which FinishArc tests, and it omits g_RadiusLocked. That flag is static, so an Increment on one arc affects the others, and a reader of the output has no hint that it is set. The output also describes only the present moment, whereas the values that caused a rejection may have changed by the time somebody asks for it.

I therefore want the arc to remember its last rejection as text and let Diagnostic report it. One alternative is to have Diagnostic re-evaluate the FinishArc conditions. That needs no stored state, but it answers whether the arc could finish now, not why it refused earlier, and it cannot cover the rejected decrement or the click at the centre. Another is to write to a debug trace. That would put the reason in a different place from the rest of the arc's state, when the class already has a diagnostic text to extend.

To name the failing condition, FinishArc has to test the four conditions one at a time. I keep their order and their exact comparisons, so every combination that is rejected today is still rejected and the rest still complete. The order also matters because Sweep is then still evaluated there only once a direction is known. Each rejection passes its reason to a small helper that stores the text and returns VerbResult.Rejected, which keeps each exit to a single statement.

Take an arc with m_DefinedVertices 2, m_Direction 0 and m_Radius 40. Today FinishArc returns Rejected because of the second test, and if the direction later becomes 1, Diagnostic shows direction = 1 and nothing about the refusal. With the new code the result is still Rejected, but the stored text says that the direction is undecided and includes direction = 0. Diagnostic then prints that text below the current values, even after the direction has changed. Similarly, decrementing a radius of 1.5 gives 0.5, which is below the step of 1. The call is still rejected and m_Radius stays at 1.5, but the reason now gives both the refused 0.5 and the minimum of 1.

The stored geometry should read the same as the current geometry, so that the two can be compared. I move the existing angle, direction and radius text into one private method and use it for both, which leaves that diagnostic line's wording as it is. When m_Direction is 0 a sweep means little, so Diagnostic says that it is undecided and does not read Sweep. The reason is history and not status: a later success does not clear it, which is why its label says "Last rejection". An arc that has never rejected anything prints no such line.

Semicircle derives from Arc, and Pie has its own Diagnostic override, which probably calls the base one, so the extra lines should appear there too. For that reason I print the raw vertex counts and do not translate them into named phases, since a derived shape may count its vertices differently. Any code that parses the diagnostic text by line position would notice the additional lines, though I think that is unlikely.

A test should drive each of the four FinishArc conditions separately, and check both the Rejected result and the matching reason in the diagnostic text. It should also cover the click at the centre and the decrement from 1.5, and confirm that the reason survives a later change of direction. Finally, a fresh arc should show no "Last rejection" line.

@@ -28,6 +28,9 @@
         protected static bool g_RadiusLocked;
         /// <summary>The step by which Increment and Decrement change the radius</summary>
         private const float RADIUSSTEP = 1;
+        /// <summary>Why this arc last rejected a verb, with the geometry at that moment; null if it never has.
+        /// It is kept after later successes, and is only used by Diagnostic</summary>
+        private string m_LastRejection;
 
         public override Shapes ShapeCode => Shapes.Arc;
 
@@ -110,7 +113,7 @@
         public override VerbResult Choose(ClickPosition position)
         {
             if (Geometry.ApproxEqual(position.Snapped, Vertices[0]))
-                return VerbResult.Rejected;
+                return RecordRejection("the chosen point is at the centre");
             // Float runs first, so the angles come from the clicked point rather than the last
             // mouse move.
             Float(position);
@@ -147,11 +150,26 @@
         {
             // An arc is rejected until the start is fixed, the direction is decided, the sweep is
             // more than a tiny angle and the radius is positive.
-            if (m_DefinedVertices < 2 || m_Direction == 0 || Sweep < 0.0001f || m_Radius <= 0)
-                return VerbResult.Rejected;
+            // The conditions are tested one by one so that the diagnostics can name the one that failed.
+            if (m_DefinedVertices < 2)
+                return RecordRejection("the start is not fixed");
+            if (m_Direction == 0)
+                return RecordRejection("the direction is undecided");
+            if (Sweep < 0.0001f)
+                return RecordRejection("the sweep is too small");
+            if (m_Radius <= 0)
+                return RecordRejection("the radius is not positive");
             m_DefinedVertices = 3;
             DiscardPath();
             return VerbResult.Completed;
+        }
+
+        /// <summary>Remembers for Diagnostic why a verb is being rejected.  Always returns Rejected, so that callers can return the result directly</summary>
+        private VerbResult RecordRejection(string reason)
+        {
+            // The geometry is stored as text now, because the mouse may change it before anyone asks.
+            m_LastRejection = reason + " (" + DescribeGeometry() + ")";
+            return VerbResult.Rejected;
         }
 
         public override VerbResult Cancel(ClickPosition position)
@@ -178,7 +196,7 @@
             // change is rejected and the radius stays at 1.5.
             float radius = m_Radius + (code == Codes.Increment ? RADIUSSTEP : -RADIUSSTEP);
             if (radius < RADIUSSTEP)
-                return VerbResult.Rejected;
+                return RecordRejection("a radius of " + radius.ToString(DiagnosticFormat) + " is below the minimum of " + RADIUSSTEP);
             m_Radius = radius;
             // The lock is static, so it is shared by all Arc instances rather than held by this
             // one.
@@ -341,7 +359,19 @@
         public override void Diagnostic(StringBuilder output)
         {
             base.Diagnostic(output);
-            output.AppendLine("Start angle = " + Geometry.Degrees(m_StartAngle).ToString(DiagnosticFormat) + ", end angle = " + Geometry.Degrees(m_EndAngle).ToString(DiagnosticFormat) + ", direction = " + m_Direction + ", radius = " + m_Radius.ToString(DiagnosticFormat));
+            output.AppendLine(DescribeGeometry());
+            // Without a direction there is no meaningful sweep to report.
+            string sweep = m_Direction == 0 ? "undecided" : Geometry.Degrees(Sweep).ToString(DiagnosticFormat);
+            output.AppendLine("Defined vertices = " + m_DefinedVertices + " of " + Vertices.Count + ", sweep = " + sweep);
+            output.AppendLine("Radius locked (shared by all arcs) = " + g_RadiusLocked);
+            if (m_LastRejection != null)
+                output.AppendLine("Last rejection: " + m_LastRejection);
+        }
+
+        /// <summary>The angles, direction and radius as text, both for the current state and for a recorded rejection</summary>
+        private string DescribeGeometry()
+        {
+            return "Start angle = " + Geometry.Degrees(m_StartAngle).ToString(DiagnosticFormat) + ", end angle = " + Geometry.Degrees(m_EndAngle).ToString(DiagnosticFormat) + ", direction = " + m_Direction + ", radius = " + m_Radius.ToString(DiagnosticFormat);
         }
         #endregion
 
